Pressing start on the title screen gets no answer from the scene itself. A screen fade begins, but the drifting motes carry on at the same lazy pace, so the press feels flat. We want the motes to react: they should quickly gather speed and streak in the direction they travel, hold that for a moment, then settle back to normal if the title screen is still up. Repeated presses must not make the effect stutter. Other screens that share these motes, and the falling snow, must look and move as they do now.

When a start press is accepted, the code tells TutorialManager to leave the touch-to-start state and calls BeginFade(true) on the screen fade. Nothing else in that branch touches the scene. The motes are advanced earlier in the same method by a plain UpdateUpwardsParticles(DeltaTime), which has no notion of whether the player has just pressed anything. That is the whole cause of the flat feeling: the press and the motes never meet.

Underneath, each mote moves by DeltaTime times its own Speed, along one of three directions. A right-to-left mote loses X, a snowflake gains Y, and a riser loses Y. There is no argument by which a caller can ask for faster motion, and the draw call puts each mote down exactly once, so there is no way to suggest speed visually either. Both abilities have to exist before the title screen can use them.

The decision that matters most is where the state of the effect lives. The tempting place is UpwardsParticles, with a method that starts a burst and a timer inside its update. But the title screen's set is static, and screens such as the fusion reveal and the store update that same set themselves. If the title screen went away halfway through a burst, the next screen to update the motes would inherit the rest of it.

So I keep the timing in the title screen and hand the motes only plain numbers for the current frame. The set remembers nothing about the surge. A screen that calls the update without the new argument gets a multiplier of 1, and one that draws without the new argument gets a trail length of 0. No clean-up is needed when the title screen disappears, which also means there is no clean-up that somebody can forget.

The timing itself goes in a small class, TitleStartSurge, exposing a Strength between 0 and 1. It climbs over .4 seconds, stays at 1 for a full second, and falls over .8 seconds. I use SmoothStep from the framework for both slopes so that the motes do not lurch at the joins. The falling part matters because I should not assume how long the fade lasts or that the manager is discarded afterwards; a surge that only rose could leave the title racing forever.

Repeated presses deserve care. The branch is guarded by Exiting, yet nothing inside it sets that flag, so a second press probably runs the same calls again. I leave that alone, because arming the guard would change what a second press does to the fade, and that is not what is asked. Instead, beginning a surge while one is running does nothing. Restarting the age at zero would pull Strength back down and make the motes visibly hiccup.

For speed, the title screen interpolates between 1 and 12 by Strength and passes the result along. In the mote I compute the distance once, as DeltaTime times Speed times SpeedMult, and use it in all three directions. The multiplier touches only that distance. Scaling DeltaTime before passing it in would have been a shorter route, but the comment above the method says alpha, colour and sway animate too, and those would then flicker at twelve times their pace.

Take a rising mote whose Speed is 30 and a frame of .016 seconds. Today it climbs .48 units, press or no press. With the surge halfway up its rise, at an age of .2 seconds, Strength is .5, the multiplier is 6.5 and the same mote climbs 3.12 units. At full strength it climbs 5.76. With no press Strength is 0, the multiplier is exactly 1, and the distance is .48 as before.

Speed alone may not read well on small motes, so I add the trail. DrawUpParticle takes an optional length and, when that is above zero, draws six fainter copies spread over it before the mote itself. At full strength the title asks for 24 units, so the copies sit 4 units apart, from 4 to 24 units behind. Their alpha steps from six sevenths of the mote's own down to one seventh. At half strength the spacing is 2 units.

The trail must lie on the side the mote comes from, so its direction mirrors the movement: to the right for a right-to-left mote, above a snowflake, below a riser. Only the title's rising set uses it today, but a trail that pointed the wrong way for the other two modes would be a trap for whoever passes a length next. The sway offset is shared by the mote and its copies, so the tail stays straight behind the mote.

Drawing has a price, since every trailing mote costs seven draws where it costs one now. I therefore pass the trail length only to the main particle draw, the one that uses powerupdownner, and leave any other draw of the motes on the title as it is. The cost exists only while a surge is running; at zero length the extra loop is skipped entirely and one draw per mote remains, with the same offset, scale and alpha expressions as now.

Order within a frame is worth spelling out. The surge is advanced just before the motes, while the press is handled after them. A press therefore shows its first effect on the following update. At .016 seconds into the rise the multiplier is only about 1.05, so that single frame of delay is not something a player can notice, and it lets me leave the order of the existing calls untouched.

One rough edge I accept: when a mote leaves the view and starts over, its tail goes with it, so the faint end of a trail can probably vanish slightly early near the edge. Hiding that would mean moving the point at which motes start over, which would shift behaviour for every screen sharing them. For a short effect under a fade that is a poor trade.

For tests, the timing class is the easiest to pin down: Strength is 0 before any press, 1 at one second of age, and 0 again after 2.2 seconds have passed, and a second begin halfway up does not lower it. On a mote, one update with a multiplier of 12 should move it twelve times as far as one with the default, provided it does not start over in between, and WillMove false should hold it still whatever the multiplier. The existing test that updates the title with .016 should need no change.

@@ -37,6 +37,16 @@
 		GameObject MainScreen;
 		bool DoNewScreen;
 
+		// How many times faster the motes travel at full surge, and how far their trails reach.
+		const float SurgeSpeedMult = 12f;
+		const float SurgeTrailLength = 24f;
+
+		/// <summary>
+		/// Kept here and not in the shared particle set, so a surge cannot carry over to the other
+		/// screens that update and draw the same motes.
+		/// </summary>
+		TitleStartSurge startsurge = new TitleStartSurge();
+
 		ScreenHeading screenheader;
 
 		AppleDemoSplashText appleSplashText;
@@ -103,7 +113,8 @@
 				fogmanager.UpdateFogManager(DeltaTime);
 			}
 
-			TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime);
+			startsurge.UpdateTitleStartSurge(DeltaTime);
+			TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime, true, MathHelper.Lerp(1f, SurgeSpeedMult, startsurge.Strength));
 			firebits.UpdateFireBits(DeltaTime);
 
 			// A tap counts when the first release-tap X is positive. Other screens push that X to
@@ -114,6 +125,7 @@
 				{
 					TutorialManager.TryToExitTouchToStartSCreen();
 					Game1.screenfade.BeginFade(true);
+					startsurge.BeginTitleStartSurge();
 
 				}
 
@@ -166,7 +178,8 @@
 				titlelogo.vLocation = new Vector2(512, 200);
 			}
 
-			upwardsparticles.DrawUpwardsParticles(Vector2.Zero, AssetContainer.pointBlendBatch02, 1, powerupdownner);
+			// Only this main pass gets trails, to keep the number of extra draws down.
+			upwardsparticles.DrawUpwardsParticles(Vector2.Zero, AssetContainer.pointBlendBatch02, 1, powerupdownner, SurgeTrailLength * startsurge.Strength);
 
 			// Only one prompt is drawn: "Press Start" on premium, otherwise the heading when it
 			// exists, or else "Tap to start" at the adcl position and colour.
@@ -190,6 +203,64 @@
 			if(appleSplashText != null)
 			{
 				appleSplashText.DrawAppleDemoSplashText(AssetContainer.pointspritebatch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Times the burst of motion that answers a start press. The strength climbs to 1, holds there
+	/// and then falls back to 0, so the motes calm down again if the title screen stays up.
+	/// </summary>
+	class TitleStartSurge
+	{
+		const float RiseSeconds = .4f;
+		const float HoldSeconds = 1f;
+		const float FallSeconds = .8f;
+
+		bool Running;
+
+		float Age;
+
+		/// <summary>
+		/// 0 when calm and 1 at full surge.
+		/// </summary>
+		public float Strength { get; private set; }
+
+		/// <summary>
+		/// Does nothing while a surge is running, so repeated presses do not drop the strength
+		/// back to 0.
+		/// </summary>
+		public void BeginTitleStartSurge()
+		{
+			if (!Running)
+			{
+				Running = true;
+				Age = 0;
+			}
+		}
+
+		public void UpdateTitleStartSurge(float DeltaTime)
+		{
+			if (!Running) { return; }
+
+			Age += DeltaTime;
+
+			if (Age < RiseSeconds)
+			{
+				Strength = MathHelper.SmoothStep(0f, 1f, Age / RiseSeconds);
+			}
+			else if (Age < RiseSeconds + HoldSeconds)
+			{
+				Strength = 1;
+			}
+			else if (Age < RiseSeconds + HoldSeconds + FallSeconds)
+			{
+				Strength = MathHelper.SmoothStep(1f, 0f, (Age - RiseSeconds - HoldSeconds) / FallSeconds);
+			}
+			else
+			{
+				Strength = 0;
+				Running = false;
 			}
 		}
 	}
@@ -279,24 +350,27 @@
 
 		/// <summary>
 		/// With WillMove false the mote stays in place and never respawns, but its alpha, colour
-		/// and sway still animate.
-		/// </summary>
-		public void UpdateUpParticle(float DeltaTime, bool WillMove = true)
+		/// and sway still animate. SpeedMult scales only the distance travelled, not those
+		/// animations.
+		/// </summary>
+		public void UpdateUpParticle(float DeltaTime, bool WillMove = true, float SpeedMult = 1)
 		{
 			if (WillMove)
 			{
+				float Distance = DeltaTime * Speed * SpeedMult;
+
 				if(RightToLeft)
 				{
-					vLocation.X -= DeltaTime * Speed;	
+					vLocation.X -= Distance;
 				}
 				else
 				if (IsSnow)
 				{
-					vLocation.Y += DeltaTime * Speed;
+					vLocation.Y += Distance;
 				}
 				else
 				{
-					vLocation.Y -= DeltaTime * Speed;
+					vLocation.Y -= Distance;
 				}
 			}
 
@@ -339,9 +413,39 @@
 			vLocation = Old;
 		}
 
-		public void DrawUpParticle(Vector2 Offset, SpriteBatch spitebatch, float ALphaMult = 1, float ScaleMult = 1)
-		{
-			Draw(spitebatch, AssetContainer.SpriteSheet, Offset + new Vector2(sinoscilator.CurrentOffset * WidthOC, 0), scale * ScaleMult, fAlpha * ALphaMult);
+		const int TrailCopies = 6;
+
+		/// <summary>
+		/// Points to the side the mote has come from, the reverse of its travel direction.
+		/// </summary>
+		Vector2 GetTrailDirection()
+		{
+			if (RightToLeft) { return new Vector2(1, 0); }
+			if (IsSnow) { return new Vector2(0, -1); }
+			return new Vector2(0, 1);
+		}
+
+		/// <summary>
+		/// With TrailLength above 0, fading copies of the mote are spread over that distance behind
+		/// it. With 0 only the mote itself is drawn.
+		/// </summary>
+		public void DrawUpParticle(Vector2 Offset, SpriteBatch spitebatch, float ALphaMult = 1, float ScaleMult = 1, float TrailLength = 0)
+		{
+			Vector2 DrawOffset = Offset + new Vector2(sinoscilator.CurrentOffset * WidthOC, 0);
+
+			if (TrailLength > 0)
+			{
+				Vector2 TrailStep = GetTrailDirection() * (TrailLength / TrailCopies);
+
+				// The furthest and faintest copy goes first, so the brighter ones land on top.
+				for (int i = TrailCopies; i > 0; i--)
+				{
+					float TrailAlpha = 1f - (float)i / (TrailCopies + 1);
+					Draw(spitebatch, AssetContainer.SpriteSheet, DrawOffset + TrailStep * i, scale * ScaleMult, fAlpha * ALphaMult * TrailAlpha);
+				}
+			}
+
+			Draw(spitebatch, AssetContainer.SpriteSheet, DrawOffset, scale * ScaleMult, fAlpha * ALphaMult);
 		}
 
 		public void WorldOffsetDrawUpParticle(Vector2 Offset, SpriteBatch spitebatch, float ALphaMult = 1)
@@ -367,19 +471,25 @@
 			{particles.Add(new UpParticle(false, -1, IsSnow));}
 		}
 
-		public void UpdateUpwardsParticles(float DeltaTime, bool WillMove = true)
+		/// <summary>
+		/// SpeedMult applies to this update only. The set does not remember it.
+		/// </summary>
+		public void UpdateUpwardsParticles(float DeltaTime, bool WillMove = true, float SpeedMult = 1)
 		{
 			for (int i = 0; i < particles.Count; i++)
 			{
-				particles[i].UpdateUpParticle(DeltaTime, WillMove);
-			}
-		}
-
-		public void DrawUpwardsParticles(Vector2 Offset, SpriteBatch drawWIthThis, float ALphaMult = 1, float ScaleMult = 1)
+				particles[i].UpdateUpParticle(DeltaTime, WillMove, SpeedMult);
+			}
+		}
+
+		/// <summary>
+		/// TrailLength is the reach of the trail behind each mote. 0 draws no trails.
+		/// </summary>
+		public void DrawUpwardsParticles(Vector2 Offset, SpriteBatch drawWIthThis, float ALphaMult = 1, float ScaleMult = 1, float TrailLength = 0)
 		{
 			for (int i = 0; i < particles.Count; i++)
 			{
-				particles[i].DrawUpParticle(Offset, drawWIthThis, ALphaMult, ScaleMult);
+				particles[i].DrawUpParticle(Offset, drawWIthThis, ALphaMult, ScaleMult, TrailLength);
 			}
 		}
 
